The map can only be asked about a given animal type. There is no way to ask which animal's guide target lies closest to a world position, such as the player's. A caller could loop over the type list, but that list repeats shared types and only ever reaches the first loader of each. We want one static lookup that returns the loader nearest a position, or null when no loader has a guide target.

Today every static lookup starts from an AnimalType. GetAnimalMapSceneLoader walks the private animalMapSceneLoaderList and breaks at the first loader whose animalType matches. GetGuideTargetPositionFromType builds on it and hands back that loader's guidePosition. That serves callers who already know which animal they want, like the bear and sheep states asking for their own animal. It does not help code that starts from a place on the map and wants the animal closest to it.

The only workaround from outside is to iterate animalsOnMapTypeList and call GetGuideTargetPositionFromType for each entry. That has two flaws. The list has one entry per loader, so a type shared by two loaders shows up twice. Both lookups for it resolve to the same first loader, and the second loader's guide target is never measured. Also, if a loader's guidePosition is unassigned, the caller gets a null Transform and fails when it reads position. The loader array is private, so the class itself is the natural place to do the scan correctly.

I will add one static method to the static-methods region. It walks the loader array directly, skips any loader whose guidePosition compares equal to null, and keeps the loader with the smallest squared distance. Squared distance avoids a square root and orders the loaders the same way. It starts from float.MaxValue and uses a strict less-than, so on a tie the earlier loader in child order wins. That matches the first-match rule GetAnimalMapSceneLoader already follows. I return the loader rather than an AnimalType. The loader already exposes both animalType and guidePosition, and null is a clear answer when nothing qualifies, with no need to invent a sentinel type. I also reword the header comment so it no longer claims lookups are by type only.

Take a Bear loader guided at (0,0,0), a Cat loader at (10,0,0), and a query at (4,0,0). Today there is no call for this, and the type-list workaround measures each type's first loader and picks Bear after the caller does the arithmetic. With the new method the squared distances are 16 and 36, so it returns the Bear loader directly. Now add a second Cat loader guided at (5,0,0). The workaround still measures only the first Cat loader at squared distance 36 and picks Bear. The new scan sees 1 for the second Cat loader and returns it. Nothing existing changes: the type-based lookups, the registration path and animalsOnMapTypeList behave as before, so Bag and the animal states see the same results.

Like the other static calls, the method needs the singleton to exist and dereferences animalMapScenes without a check, which keeps it consistent with its neighbours. If every loader lacks a guide target, or there are no children, the result is null. A test should pin down the nearest pick, the tie going to the first child, loaders without a guide target being skipped, and the null result when none has one.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance that indexes its child scene loaders by animal type and offers static lookups
- * over them, and loaded animal scenes register through it so each reaches its own loader. The
- * loaders are gathered once in Awake, so they must already be children then, and every static call
- * needs that instance to exist.
+ * over them, by type or by the guide target nearest a position, and loaded animal scenes register
+ * through it so each reaches its own loader. The loaders are gathered once in Awake, so they must
+ * already be children then, and every static call needs that instance to exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,5 +103,35 @@
 		// a loader for the type to exist.
 		return animalMapSceneLoader;
 	}
+
+	/// <summary>
+	/// Gets the loader whose guide target lies closest to a world position.
+	/// </summary>
+	/// <returns>The nearest loader, or null if no loader has a guide target.</returns>
+	/// <param name="aPosition">A world position.</param>
+	public static AnimalMapSceneLoader GetNearestAnimalMapSceneLoader(Vector3 aPosition)
+	{
+		AnimalMapSceneLoader nearestLoader = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach(AnimalMapSceneLoader loader in AnimalMapScenes.animalMapScenes.animalMapSceneLoaderList)
+		{
+			if(loader.guidePosition == null)
+			{
+				continue;
+			}
+
+			float sqrDistance = (loader.guidePosition.position - aPosition).sqrMagnitude;
+
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestLoader = loader;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		// On equal distances the first loader in child order wins, as in GetAnimalMapSceneLoader.
+		return nearestLoader;
+	}
 	#endregion
 }
